Double-clicking a row in the signal grid can open a different signal from the one the user clicked. A message that arrives just before the double-click, or between its two clicks, moves the rows underneath the pointer, so the handler receives the newcomer instead. These signals lead to order actions, so opening the wrong one matters.

The signal raised on double-click should always be the one shown in that row when the user started clicking. New messages must still all appear, newest first. It is fine for them to show up slightly later right after a click on the grid.

The grid is virtual. It holds no rows of its own, and its query handlers read `_listCustomMsgs` whenever it needs a count or a cell. The double-click path reads the same field by position, taking `_listCustomMsgs[row-1]`. That only gives the right answer if the list at the moment of the click is the list the user is looking at.

Nothing guarantees that today. `AddNewMessage` appends to `_listCustomMsgs` and at once replaces it with a copy sorted by `ReceivedTimeDT`, newest first. The grid is repainted by `RefreshGrid` in the timer tick, which runs every 300 ms. Between a message arriving and the next tick, the screen shows the old order while the field already holds the new one.

Take one entry A received at 10:00:01, painted in grid row 1. B arrives at 10:00:02 and the field becomes B, A. The user still sees A in row 1 and double-clicks it. The handler computes index 0 and picks B. If B has parsed, its `SignalInfo` goes to the subscribers, which is a signal the user never chose.

The remedy for that case is to stop `AddNewMessage` from touching the list the grid reads. It puts the new entry into `_pendingMsgs` instead, and the timer tick moves waiting entries into `_listCustomMsgs` immediately before `RefreshGrid`. What is painted and what is indexed then change together. In the example the field still holds only A when the double-click comes, so index 0 is A.

That alone leaves a second way to get it wrong. A double-click is two presses, and a tick can fall between them. Suppose the first press on A is at 0 ms, B arrives at 100 ms, the tick runs at 150 ms and the second press comes at 250 ms. With only the deferral, the tick would move B into row 1 and the second press would land on B. The screen would be honest, but the user still gets the wrong signal.

So I also hold waiting messages back while a double-click may be in progress. A left press on the grid starts a stopwatch, and the tick leaves the waiting entries alone until `SystemInformation.DoubleClickTime` has passed since that press. With a system setting of 500 ms, the tick at 150 ms keeps the list as it is, the press at 250 ms finds A at index 0, and B shows up on a later tick once the hold is over.

I measure from the press rather than the release because the platform counts the double-click interval from the first press. The grid already has a `MouseUp` handler, but it does nothing, and starting there would leave the time between press and release unprotected. The second press restarts the stopwatch, which also covers the case where the grid raises its double-click event on the second release rather than the press. I have not confirmed which it uses, and with the restart it should rarely matter.

An alternative is to remember the entry under the first press and raise that one on the double-click. It would need its own rules for a second press in another row, and the screen would still jump under the pointer while a different signal opens. Keeping the rows still is simpler, and the row shown remains the row used. Calling `RefreshGrid` from `AddNewMessage` would not help either: it does nothing about the gap between the presses, and it would touch the grid on whatever thread delivers the message.

That thread question is worth care. The customization provider calls `AddNewMessage` for each incoming message, and I do not know from here which thread it does that on; a messaging thread is quite possible. Since the waiting list is now filled in one place and emptied in another, I guard it with a lock. The tick takes the whole list and leaves an empty one behind, so the lock is held only briefly, and the sort happens outside it. `_listCustomMsgs` itself is then replaced only from the tick.

The order must come out as it does now. Today each entry is appended and the list goes through `OrderByDescending`, which is stable, so entries with equal times stay in arrival order. Appending all waiting entries in arrival order and sorting once gives the same sequence: the already shown entries come first in the input, the newcomers follow, and ties are settled the same way. A burst also costs one sort per tick instead of one per message.

The visible cost is a delay. Without clicks, a message appears on the next tick, which is when the refresh would have shown it anyway. After a left press it can wait for the double-click time plus up to one more tick. Somebody who keeps clicking faster than that time keeps the rows still for as long as they go on, but the messages stay queued and none is dropped. `RefreshGrid` is still called on every tick, held or not.

I use `Stopwatch` instead of comparing `DateTime.Now` values because a change of the local clock could otherwise stretch the hold or cut it short. Before the first press the stopwatch is not running, so nothing is held back. I start it with `Reset` and `Start`, which works on older framework versions too. Once the time has passed it may simply keep running, since only a press restarts it.

For callers the interface stays as it is. The provider creates the control, calls `Init`, subscribes to `OnDoubleClicked` and passes messages to `AddNewMessage`, and all of that compiles and works unchanged. Messages passed in before the timer runs wait in the pending list and appear with the first tick that is not held. The comments that describe `AddNewMessage` as sorting the grid's list would become false, so I rewrite them along with the code.

A test should pin down three things. With A shown, adding B and double-clicking row 1 before a tick must raise A. With a press on A, B added, a tick inside the double-click time and then the double-click, it must again be A. After the hold has expired, a tick must show B above A. A fourth check worth having is that several messages with the same timestamp, added before one tick, keep their arrival order.

@@ -1,9 +1,12 @@
 /*
  * Shows incoming signal messages in a virtual grid that is filled on demand from an in-memory
  * list, newest first. AddNewMessage stamps each message with the local time, parses it into a
- * SignalInfo and re-sorts the list. The grid is never given rows directly: it asks for a row count
- * and for each cell's value through its query events, and both handlers read that list. A 300 ms
- * UI timer refreshes the grid so new entries appear. Init must be called after construction,
+ * SignalInfo and queues it. The grid is never given rows directly: it asks for a row count
+ * and for each cell's value through its query events, and both handlers read the in-memory list.
+ * A 300 ms UI timer moves the queued messages into that list and refreshes the grid in the same
+ * step, so the rows on screen and the rows in the list always match. While a double-click may be
+ * in progress the queued messages wait, so that no row moves between the two clicks.
+ * Init must be called after construction,
  * because it stores the logger, configures the columns and handlers, and only then starts the
  * timer.
  */
@@ -55,11 +58,26 @@
         private const string Column_PositivePriceChgPer = "PositivePriceChgPer";
         private const string Column_SliceTimeOutSeconds = "SliceTimeOutSeconds";
         /// <summary>
-        /// Holds the grid's data, newest ReceivedTimeDT first. AddNewMessage replaces this
-        /// reference with a freshly sorted list on every add, so grid row n always reads element n
-        /// of the current list.
+        /// Holds the messages the grid currently shows, newest ReceivedTimeDT first. Only
+        /// ShowPendingMessages replaces this reference, on the UI thread and right before the grid
+        /// is refreshed, so a row on screen can be looked up here by its position.
         /// </summary>
         List<SignalData> _listCustomMsgs = new List<SignalData>();
+        /// <summary>
+        /// Messages that have arrived but are not shown yet, in order of arrival. Access it only
+        /// while holding _pendingMsgsLock.
+        /// </summary>
+        List<SignalData> _pendingMsgs = new List<SignalData>();
+        /// <summary>
+        /// Guards _pendingMsgs, because AddNewMessage may be called from a thread other than the
+        /// UI thread.
+        /// </summary>
+        private readonly object _pendingMsgsLock = new object();
+        /// <summary>
+        /// Measures the time since the last left press on the grid. It does not run until the
+        /// first press.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLeftMouseDown = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Passed to the grid's own Init. It stays null until Init is called.
         /// </summary>
@@ -184,8 +202,9 @@
                 this.syncGridSignalWatch.NumberedColHeaders = false;
 
                 //
-                // Added mouse up and mouse double click events on the grid.
-                //
+                // Added mouse down, mouse up and mouse double click events on the grid.
+                //
+                this.syncGridSignalWatch.MouseDown += OnMouseDown;
                 this.syncGridSignalWatch.MouseUp += OnMouseUp;
                 this.syncGridSignalWatch.CellDoubleClick += new GridCellClickEventHandler(OnCellDoubleClick);
                 //
@@ -222,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Every left press may be the first half of a double-click, so it starts the period in
+        /// which the rows must not move. The second press starts the period again.
+        /// </summary>
+        void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _sinceLeftMouseDown.Reset();
+                _sinceLeftMouseDown.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while a second click would still count as a double-click according to the system
+        /// setting.
+        /// </summary>
+        private bool IsDoubleClickPossible()
+        {
+            return _sinceLeftMouseDown.IsRunning
+                && _sinceLeftMouseDown.ElapsedMilliseconds < SystemInformation.DoubleClickTime;
+        }
+
         void OnMouseUp(object sender, MouseEventArgs e)
         {
             
@@ -259,7 +301,9 @@
                         if (_listCustomMsgs.Count > 0)
                         {
                             //
-                            // Added as while adding new messages the list sort orders by the latest input signal(message).
+                            // The list holds exactly the rows on screen, latest signal(message) first.
+                            // Messages that arrived since the last refresh are still queued, so they
+                            // cannot shift the position of the clicked row.
                             //
                             SignalData orderEntryData = _listCustomMsgs[row-1];
 
@@ -547,13 +591,39 @@
             // both test SignalInfoObj for null before reading it.
             data.SignalInfoObj = SignalInfo.GetSignalInfoObject(data.Msg);
 
-            // Appending first and sorting afterwards keeps the new entry's position decided only
-            // by its timestamp.
-            _listCustomMsgs.Add(data);
+            // The message is only queued here. Changing the shown list now would move its entries
+            // while the grid still displays the old rows.
+            lock (_pendingMsgsLock)
+            {
+                _pendingMsgs.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued messages into the list the grid reads. Must run on the UI thread and be
+        /// followed by a grid refresh, so that the screen and the list change together.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            List<SignalData> arrivedMsgs;
+
+            // The queue is swapped for an empty one, so the sort below runs outside the lock.
+            lock (_pendingMsgsLock)
+            {
+                if (_pendingMsgs.Count == 0)
+                    return;
+
+                arrivedMsgs = _pendingMsgs;
+                _pendingMsgs = new List<SignalData>();
+            }
+
             // OrderByDescending is stable. Entries at 10:00:01 and 10:00:03 plus a new one at
-            // 10:00:02 come out as 03, 02, 01, and entries with equal times keep their insertion
-            // order.
-            _listCustomMsgs = _listCustomMsgs.OrderByDescending(iterator => iterator.ReceivedTimeDT).ToList();
+            // 10:00:02 come out as 03, 02, 01, and entries with equal times keep their order of
+            // arrival.
+            _listCustomMsgs = _listCustomMsgs
+                .Concat(arrivedMsgs)
+                .OrderByDescending(iterator => iterator.ReceivedTimeDT)
+                .ToList();
         }
 
         /// <summary>
@@ -565,6 +635,13 @@
             this.timerRefreshGrid.Stop();
             try
             {
+                // New rows push the others down. Between the two clicks of a double-click that
+                // would put another signal under the pointer, so the queue waits for a later tick.
+                if (!IsDoubleClickPossible())
+                {
+                    ShowPendingMessages();
+                }
+
                 this.syncGridSignalWatch.RefreshGrid();
             }
             catch (Exception ex)
